Conditions in the configuration can only test whether a file or folder exists or whether a value is empty. There is no way to make an element depend on a property's actual value, such as a platform name or a product version. When both if-true and if-false are written on one element, if-false is silently ignored. The Setup and Transport elements ignore their conditions entirely and always take the first one written. Please extend conditions so values can be compared with an argument, including version-style comparisons, let both conditions apply together, and make Setup and Transport honour conditions.

VerifyIfCondition is the gate almost every element passes through, yet its vocabulary is small. It resolves if-value and lowercases the operator. It knows three operators: fileexists, folderexists and empty. Any other operator leaves the result true. It picks the operator from if-true when that attribute exists and falls back to if-false only otherwise. So an element written with both attributes gets only half of what its author asked for. Nothing can compare the resolved value with another value. As a result, a registry-read version or an architecture string can gate nothing except through emptiness.

ProcessSetupNode takes setupNodes[0] and ProcessTransportNode takes transportNodes[0], and neither calls VerifyIfCondition. Steps, applications, groups, pages, sources, properties and options are all conditional. These two are the odd ones out. With them you cannot ship one configuration that picks a different transport or setup depending on what the machine has.

I want the comparison to need a second operand, and I want it kept out of the operator string. The operator is lowercased, so an argument packed into it, such as "equals:X86", would be mangled. The operand therefore goes in its own attribute, if-arg. It is resolved against the owner exactly like if-value, so both sides can come from properties. A missing if-arg counts as an empty string. That makes equals with no argument behave like empty, and contains, startswith and endswith pass, since every string contains the empty string.

The new operators are equals, contains, startswith and endswith, which compare the resolved value with the argument using OrdinalIgnoreCase, plus less and greater. Ignoring case fits what these values usually are: paths, architecture names, product names. The file already lowercases operators and TempSource names for the same kind of tolerance.

For less and greater, plain string ordering would put "10" before "9", and numeric parsing alone would reject "4.0.30319". So both sides are parsed as dotted numbers. Each part is parsed with NumberStyles.None under the invariant culture, so only plain digits pass. Missing trailing parts count as zero, so "3.5" equals "3.5.0". A value that does not parse, such as "", "1." or "beta", makes both less and greater false. I prefer that to a silent fallback to text ordering, which would give surprising answers. Under if-false that means an unparsable value passes, which I spell out in the doc comment. The parser needs System.Globalization, the one new import.

The existing source table, _sourceHandlers, already maps tag names to delegates. I follow the same shape for operators: a ConditionFunc delegate and a _conditionHandlers table keyed by the lowercased operator name. An operator missing from the table keeps today's rule and holds. This is better than growing the if/else chain six more branches inside VerifyIfCondition. It also keeps each operator a small named method, like the source factories.

The inversion moves into a helper, CheckCondition, which takes a negate flag. An empty operator returns true before any inversion. That matches today's early return, so if-false="" still passes. An unknown operator under if-false still gives false, because the table lookup leaves the result true and the negation turns it false. The existing test of VerifyIfCondition keeps all its current answers as long as it uses neither both attributes at once nor the new operator names.

For elements carrying both attributes, the node is used only if the if-true operator holds and the if-false operator does not. If the if-true side already fails, the if-false side is not evaluated, so a fileexists check there is not paid for needlessly. This does change behaviour for configurations that already write both attributes, since if-false used to be ignored. But silently ignoring an attribute the author wrote was never a meaningful contract.

The early exit stays as it is. Without if-value, or with if-value but neither operator attribute, the node is used without resolving anything.

Take if-value resolving to "2.0" with if-true="greater" and if-arg="3.5". Today "greater" is unknown, so the node is used. With the new lines the parts compare as [2,0] against [3,5], 2 < 3, greater is false, and the node is skipped. Now take a value "x64" with if-false="equals" and if-arg="x86". Today the unknown operator yields true, inverted to false, so the node is skipped. With the new lines equals is false, inverted to true, so the node is used. An author who had already written one of these names and relied on the old pass-through would see different results. That is the intent.

For Setup and Transport I add FindFirstApplicableNode, which returns the first node in a list whose condition holds, or null. Setup options then come from the first applicable Setup child, and the transport from the first applicable Transport child. The conditions are resolved against the suite, which already holds its properties at that point. The return value of ProcessSetupNode still depends only on the partial attribute of the suite node, so isPartial is unaffected. For Transport, the selected node with an empty name still ends processing without looking further. I keep that rule so the fallback order stays predictable, and I mention it in the doc comment. Without any conditions both methods pick exactly the same node as today.

The header comment, the VerifyIfCondition summary and the Setup and Transport summaries all describe the old behaviour and need to follow. The top of the file should mention that Setup and Transport now pass conditions too, and which kinds of tests the operators offer.

Tests should pin down several things. greater and less hold for "4.0.30319" against "3.5" and the reverse. "3.5" against "3.5.0" is neither less nor greater. equals ignores case. An unparsable value makes less false under if-true and true under if-false. Both attributes together skip the node when either side disagrees. An empty if-false still passes, and an unknown operator under if-false still skips. A document with two Setup elements, the first excluded by a condition, should take its options from the second.

@@ -2,7 +2,9 @@
  * Translates the XML configuration into the Suite object graph. Each public Process method reads
  * one kind of child element of a given node and adds the result to the suite or another
  * ReportableObject: properties, applications, schedule steps, the transport, setup options, and a
- * report tree of groups, pages and sources. Nearly every element first passes VerifyIfCondition.
+ * report tree of groups, pages and sources. Nearly every element, Setup and Transport included,
+ * first passes VerifyIfCondition, whose operators test files, folders, emptiness, text and dotted
+ * version numbers.
  * Most attribute values go through PropertyResolver against the owning object, so properties read
  * earlier can shape later values. Report sources are built through a table that maps each tag name
  * to a factory method.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Sedge.Core.Configuration;
 using Sedge.Core.Configuration.Property;
@@ -61,11 +64,18 @@
 		private const string IfValue = "if-value";
 		private const string IfTrue = "if-true";
 		private const string IfFalse = "if-false";
+		private const string IfArg = "if-arg";
 
 		//Conditional operators
 		private const string IfFileExists = "fileexists";
 		private const string IfFolderExists = "folderexists";
 		private const string IfEmpty = "empty";
+		private const string IfEquals = "equals";
+		private const string IfContains = "contains";
+		private const string IfStartsWith = "startswith";
+		private const string IfEndsWith = "endswith";
+		private const string IfLess = "less";
+		private const string IfGreater = "greater";
 
 		#endregion
 		#region Public methods
@@ -152,11 +162,16 @@
 
 		/// <summary>
 		/// Without if-value, or with if-value but neither if-true nor if-false, the node is used.
-		/// Otherwise if-value is resolved, and the operator is taken from if-true when present,
-		/// else from if-false. An empty operator passes. fileexists, folderexists and empty test
-		/// the resolved value, and any other operator leaves the result true. Under if-false the
+		/// Otherwise if-value is resolved, and so is if-arg when present; a missing if-arg counts
+		/// as an empty argument. When both if-true and if-false are given, the node is used only
+		/// if the if-true operator holds and the if-false operator does not. An empty operator
+		/// passes on either side. Operators are matched in any letter case: fileexists,
+		/// folderexists and empty test the resolved value; equals, contains, startswith and
+		/// endswith compare it with the argument ignoring case; less and greater compare both as
+		/// dotted numbers such as 10 or 4.0.30319, missing parts counting as 0, and hold only
+		/// when both sides parse. Any other operator leaves the result true. Under if-false the
 		/// result is inverted: if-false="empty" with a value resolving to "" gives false, so the
-		/// node is skipped.
+		/// node is skipped, and if-false="less" with a value that is not a dotted number passes.
 		/// </summary>
 		public static bool VerifyIfCondition(ReportableObject owner, XmlNode xmlNode) {
 			if (xmlNode.Attributes[IfValue] == null ||
@@ -165,26 +180,18 @@
 			}
 
 			string value = PropertyResolver.ResolveValue(owner, xmlNode.Attributes[IfValue].Value);
-			string condition = xmlNode.Attributes[IfTrue] != null ?
-				xmlNode.Attributes[IfTrue].Value.ToLower() : xmlNode.Attributes[IfFalse].Value.ToLower();
-
-			if (String.IsNullOrEmpty(condition)) {
-				return true;
+			string argument = String.Empty;
+			if (xmlNode.Attributes[IfArg] != null) {
+				argument = PropertyResolver.ResolveValue(owner, xmlNode.Attributes[IfArg].Value);
 			}
 
 			bool result = true;
-
-			if (condition == IfFileExists) {
-				result = Services.FileSystem.File.Exists(value);
-			} else if (condition == IfFolderExists) {
-				result = Services.FileSystem.Directory.Exists(value);
-			} else if (condition == IfEmpty) {
-				result = String.IsNullOrEmpty(value);
-			}
-
-			// if '-true' missing then set result to 'not'
-			if (xmlNode.Attributes[IfTrue] == null) {
-				return !result;
+			if (xmlNode.Attributes[IfTrue] != null) {
+				result = CheckCondition(xmlNode.Attributes[IfTrue].Value, value, argument, false);
+			}
+			// if '-false' is given as well, its operator must not hold either
+			if (result && xmlNode.Attributes[IfFalse] != null) {
+				result = CheckCondition(xmlNode.Attributes[IfFalse].Value, value, argument, true);
 			}
 			return result;
 		}
@@ -193,13 +200,14 @@
 		#region Parts processors
 
 		/// <summary>
-		/// Only the first Setup child supplies suite options; the return value is true only when
-		/// the node's partial attribute is exactly "yes", case-sensitive.
+		/// Only the first Setup child whose condition holds supplies suite options, and later ones
+		/// are ignored; the return value is true only when the node's partial attribute is exactly
+		/// "yes", case-sensitive.
 		/// </summary>
 		public static bool ProcessSetupNode(Suite suite, XmlNode xmlNode) {
-			XmlNodeList setupNodes = xmlNode.SelectNodes(SetupTag);
-			if (setupNodes != null && setupNodes.Count != 0) {
-				suite.Options = GetOptionsForNode(suite, setupNodes[0]);
+			XmlNode setupNode = FindFirstApplicableNode(suite, xmlNode.SelectNodes(SetupTag));
+			if (setupNode != null) {
+				suite.Options = GetOptionsForNode(suite, setupNode);
 			}
 			bool isPartial = false;
 			if (xmlNode.Attributes[PartialAttr] != null) {
@@ -209,21 +217,20 @@
 		}
 
 		/// <summary>
-		/// Only the first Transport child is read, and only when it has a non-empty name. The type
-		/// name is the name plus "Transport", so name Ftp gives FtpTransport, loaded from the given
+		/// Only the first Transport child whose condition holds is read, and only when it has a
+		/// non-empty name; a selected Transport without a name ends the search. The type name is
+		/// the name plus "Transport", so name Ftp gives FtpTransport, loaded from the given
 		/// assembly or, when none is given, from the assembly holding this code. If activation
 		/// yields null, the suite keeps its previous transport.
 		/// </summary>
 		public static void ProcessTransportNode(Suite suite, XmlNode xmlNode) {
-			XmlNodeList transportNodes = xmlNode.SelectNodes(TransportTag);
-			if (transportNodes == null || transportNodes.Count == 0) {
+			XmlNode transportNode = FindFirstApplicableNode(suite, xmlNode.SelectNodes(TransportTag));
+			if (transportNode == null) {
 				return;
 			}
 
 			string assembly = String.Empty;
 			string name = String.Empty;
-
-			XmlNode transportNode = transportNodes[0];
 
 			if (transportNode.Attributes[AssemblyAttr] != null) {
 				assembly = transportNode.Attributes[AssemblyAttr].Value;
@@ -596,5 +603,148 @@
 		}
 		#endregion
 		#endregion
+		#region Condition helpers
+
+		/// <summary>
+		/// Tests a resolved if-value against the resolved if-arg for one operator.
+		/// </summary>
+		private delegate bool ConditionFunc(string value, string argument);
+
+		/// <summary>
+		/// Maps each lowercased operator name to its test; an operator not listed here holds.
+		/// </summary>
+		private static readonly Dictionary<string, ConditionFunc> _conditionHandlers
+			= new Dictionary<string, ConditionFunc> {
+				{IfFileExists, CheckFileExists},
+				{IfFolderExists, CheckFolderExists},
+				{IfEmpty, CheckEmpty},
+				{IfEquals, CheckEquals},
+				{IfContains, CheckContains},
+				{IfStartsWith, CheckStartsWith},
+				{IfEndsWith, CheckEndsWith},
+				{IfLess, CheckLess},
+				{IfGreater, CheckGreater}
+			};
+
+		/// <summary>
+		/// An empty operator passes before any inversion; otherwise the operator's result is
+		/// inverted when it comes from if-false.
+		/// </summary>
+		private static bool CheckCondition(string condition, string value, string argument, bool negate) {
+			string op = condition.ToLower();
+			if (String.IsNullOrEmpty(op)) {
+				return true;
+			}
+
+			bool result = true;
+			ConditionFunc func;
+			if (_conditionHandlers.TryGetValue(op, out func) && func != null) {
+				result = func(value, argument);
+			}
+
+			// if the operator came from '-false' then set result to 'not'
+			return negate ? !result : result;
+		}
+
+		/// <summary>
+		/// Returns the first node whose condition holds for owner, or null when none does.
+		/// </summary>
+		private static XmlNode FindFirstApplicableNode(ReportableObject owner, XmlNodeList nodes) {
+			if (nodes == null) {
+				return null;
+			}
+			foreach (XmlNode node in nodes) {
+				if (VerifyIfCondition(owner, node)) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		private static bool CheckFileExists(string value, string argument) {
+			return Services.FileSystem.File.Exists(value);
+		}
+
+		private static bool CheckFolderExists(string value, string argument) {
+			return Services.FileSystem.Directory.Exists(value);
+		}
+
+		private static bool CheckEmpty(string value, string argument) {
+			return String.IsNullOrEmpty(value);
+		}
+
+		private static bool CheckEquals(string value, string argument) {
+			return String.Equals(value ?? String.Empty, argument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool CheckContains(string value, string argument) {
+			return (value ?? String.Empty).IndexOf(argument, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool CheckStartsWith(string value, string argument) {
+			return (value ?? String.Empty).StartsWith(argument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool CheckEndsWith(string value, string argument) {
+			return (value ?? String.Empty).EndsWith(argument, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool CheckLess(string value, string argument) {
+			int comparison;
+			return CompareDottedNumbers(value, argument, out comparison) && comparison < 0;
+		}
+
+		private static bool CheckGreater(string value, string argument) {
+			int comparison;
+			return CompareDottedNumbers(value, argument, out comparison) && comparison > 0;
+		}
+
+		/// <summary>
+		/// Compares two dotted numbers part by part, missing trailing parts counting as 0, so
+		/// "3.5" and "3.5.0" are equal and "10" is greater than "9". Returns false, leaving the
+		/// comparison at 0, when either side is not a dotted number.
+		/// </summary>
+		private static bool CompareDottedNumbers(string left, string right, out int comparison) {
+			comparison = 0;
+			int[] leftParts = ParseDottedNumber(left);
+			int[] rightParts = ParseDottedNumber(right);
+			if (leftParts == null || rightParts == null) {
+				return false;
+			}
+
+			int count = Math.Max(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++) {
+				int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+				int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+				if (leftPart != rightPart) {
+					comparison = leftPart < rightPart ? -1 : 1;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each dot-separated part must be plain digits; surrounding white space is ignored.
+		/// Returns null for an empty text or any part that does not parse.
+		/// </summary>
+		private static int[] ParseDottedNumber(string text) {
+			if (String.IsNullOrEmpty(text)) {
+				return null;
+			}
+
+			string[] parts = text.Trim().Split('.');
+			int[] result = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				int part;
+				if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part)) {
+					return null;
+				}
+				result[i] = part;
+			}
+			return result;
+		}
+
+		#endregion
 	}
 }
